The spotlight that lights up for the selected character is matched by its position in a shared list, and that position is simply the order in which the lights happened to start. Unity does not promise any particular Start order between objects, so a scene can end up lighting the wrong character's spotlight, and reordering objects in the hierarchy can quietly change which light answers to which character. Designers need a way to bind each light to a specific character index from the inspector. Lights that are not bound must keep working exactly as they do today.

Today every PlayerSelectLight adds itself to the static lightList in Start, and Toggle walks that list comparing the loop index i against mSelected. The light at position i goes to TurningOn when i equals mSelected and it is Off or TurningOff. Any light that is On or TurningOn at a different position goes to TurningOff. So a light's identity, as far as the selection goes, is only its position in the list, and the doc comment on mSelected says as much.

That position comes from the order in which Start runs across the lights. Unity makes no guarantee about that order between separate objects unless script execution order is forced, and here every light runs the same script. If a scene holds three lights for characters A, B and C, and Start happens to run C, then A, then B, the list is [C, A, B]. PlayerSelect sets selected to 0 meaning character A, yet the light at position 0 is C, so C is lit. Nothing in the code can detect or correct this, because the list has no notion of which character a light belongs to.

What is wanted is an explicit binding a designer can set per light: an integer slot on the component that says "I am the light for character index n". When set, it takes precedence over list position, and the Start order stops mattering. I will name it slot and make it a public field so it shows in the inspector alongside intensity and mesh, which is how the rest of this component is configured.

The default has to preserve today's behaviour for every existing scene and for code that builds lights without setting anything. Some placeholder setup code creates lights by adding the component and assigning intensity and mesh, and PlayerSelect only ever sets the static selected. Neither knows about a slot. So the field defaults to -1, meaning "no slot, use list position", and a light with slot -1 is matched exactly as before. A slot of 0 cannot be the default, because then every unconfigured light would claim character 0.

The matching itself becomes a small instance method, MatchesSelection, that takes the list index and returns whether the effective index equals mSelected. The effective index is slot when slot is zero or more, and the list index otherwise. Toggle computes that once per light into a local and uses it in both branches in place of the two comparisons against i. The state rules around it stay identical: On and TurningOn lights that do not match fade out, Off and TurningOff lights that match fade in, and a light that matches and is already On or TurningOn is left alone.

I considered a different approach that the code seems to invite: keeping list position as the only key but sorting lightList after each registration so its order is stable, for example by name or sibling index. That would still tie the selection to something incidental, whether it's the hierarchy layout or the object names, rather than to an intent the designer states. It would also reshuffle positions every time a light registers, which interacts badly with Toggle running on each registration. A per-light slot is the direct expression of "this light belongs to that character", and it keeps the list purely a registry.

Working through the example with the new field, set slots A=0, B=1, C=2 and let Start run C, A, B again. When selected becomes 0, Toggle checks C at position 0: its slot is 2, not 0, so it stays off or fades out. A at position 1 has slot 0, which matches, so it turns on. B has slot 1 and does not match. The correct light is lit whatever the Start order was. With every slot left at -1, the same order gives position 0 to C and lights C, exactly as now. That is the unchanged legacy path.

Mixing slotted and unslotted lights is possible and the rule is simple. Each light is judged on its own effective index. A slotted light with slot 1 and an unslotted light sitting at list position 1 would both light for selection 1. I will not try to arbitrate that, since the remedy is to slot all the lights in a scene. Two lights given the same slot would likewise both light, which is arguably what anyone setting that up wants. A selection that no light matches turns everything off, just as an out-of-range index does today.

Negative values other than -1 should not mean anything different from -1. MatchesSelection already treats any negative slot as "use list position", but showing -5 in the inspector is confusing, so an OnValidate normalises anything below -1 back to -1. OnValidate is also the natural place to make slot edits during play take effect. If the game is running and this light is registered in lightList, calling Toggle re-evaluates every light against the current selection, so retyping a slot in the inspector immediately fades the right lights. The Contains check keeps this from running for a light whose Start has not run yet. That includes the editor's call while the scene loads, when the list does not hold it.

The Start path needs no change. It still registers the light and calls Toggle so the newcomer matches the current selection, and that comment remains true because Toggle now consults the slot. Update is untouched: the fade speeds, the curve-driven intensity, the linear spot angle and the mesh alpha all behave as before. OnDestroy still clears the whole list. That existing behaviour is unrelated to this option and I am leaving it alone.

Comments have to follow the change. The doc comment on mSelected currently says it is compared against list position, which becomes only half the story. I will rewrite it to say it is compared against the slot, or against list position for lights left at -1. The header comment says the setter marks "the light at that list index" as turning on. I will reword it to describe slot matching with the list-index fallback. The new field gets its own summary explaining -1 and why one would set it.

Nothing visible to callers changes shape. The static selected property keeps its name and semantics, LightState and lightState are untouched, and the front-end tests that iterate the lights and compare lightState against On or Off by name keep getting the same results for scenes that do not set slots. Placeholder construction still compiles because slot has a default.

A test should pin down both paths. One case builds three lights without slots and checks that selection follows registration order as it does today. Another builds lights whose registration order differs from their slots, sets selected, lets the fades finish, and asserts that the light whose slot equals the selection is On and the others are Off. A third could set a slot of -3 through validation and check it reads back as -1.

@@ -1,8 +1,9 @@
 /*
  * Fades spotlights in and out so that only the one matching the selected character is lit. Each
  * light adds itself to a shared static list in Start. The static selected setter, driven by
- * PlayerSelect, marks the light at that list index as turning on and any other lit one as turning
- * off. Each Update then steps that light's intensity, spot angle and mesh alpha.
+ * PlayerSelect, marks the light whose slot matches it as turning on (a light with no slot is
+ * matched by its list index) and any other lit one as turning off. Each Update then steps that
+ * light's intensity, spot angle and mesh alpha.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public LightState lightState;
     public AnimationCurve intensity;
     public GameObject mesh;
+    /// <summary>
+    /// Character index this light answers to. Leave at -1 to fall back to the light's position in
+    /// lightList, which depends on the order in which the lights ran Start. Set it to pin a light
+    /// to a character regardless of that order.
+    /// </summary>
+    public int slot = -1;
     private Light mLight;
     private float mPercent;
     private Material mMeshMaterial;
@@ -33,8 +40,8 @@
     private float mMeshIntensity = 0.1f * 0.25f;
 
     /// <summary>
-    /// Compared against each light's position in lightList, which is the order in which the lights
-    /// ran Start.
+    /// Compared against each light's slot, or against its position in lightList (the order in which
+    /// the lights ran Start) for lights whose slot is left at -1.
     /// </summary>
     static private int mSelected = 0;
     static private List<PlayerSelectLight> lightList = new List<PlayerSelectLight>();
@@ -65,15 +72,26 @@
         for (int i = 0; i < lightList.Count; ++i)
         {
             LightState state = lightList[i].lightState;
-            if ((state == LightState.On || state == LightState.TurningOn) && mSelected != i)
+            bool isSelected = lightList[i].MatchesSelection(i);
+            if ((state == LightState.On || state == LightState.TurningOn) && !isSelected)
             {
                 lightList[i].lightState = LightState.TurningOff;
             }
-            else if ((state == LightState.Off || state == LightState.TurningOff) && mSelected == i)
+            else if ((state == LightState.Off || state == LightState.TurningOff) && isSelected)
             {
                 lightList[i].lightState = LightState.TurningOn;
             }
         }
+    }
+
+    /// <summary>
+    /// True when this light should be lit for the current selection. listIndex is the light's
+    /// position in lightList and is only used when no slot is assigned.
+    /// </summary>
+    bool MatchesSelection(int listIndex)
+    {
+        int index = slot >= 0 ? slot : listIndex;
+        return index == mSelected;
     }
 
     void Update()
@@ -121,6 +139,21 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Any negative value means "use list position"; normalise it so the inspector shows -1.
+        if (slot < -1)
+        {
+            slot = -1;
+        }
+        // Re-run the selection when the slot is changed in the inspector during play, so the
+        // change shows up without reselecting a character.
+        if (Application.isPlaying && lightList.Contains(this))
+        {
+            Toggle();
+        }
+    }
+
     void OnDestroy()
     {
         // Empties the shared list for every light when any one of them is destroyed.
